The SSH client component gives no diagnostic output. When a connection attempt fails, a host key is refused, negotiation is rejected or the server drops the session, the application has only the events it happens to handle. An operator cannot switch on tracing to see what the component did. Connect and disconnect requests, connection results, state transitions, host key and crypto decisions, and received data sizes should be traceable. Tracing should be off by default and switchable through the standard .NET diagnostics configuration. It must never change behaviour, and it must never expose the login or password.

Today this class is a thin facade over the protocol object held in `m_SSH`. The public methods pass calls straight through: `Connect`, `Connect(Hostname)`, `Connect(Hostname, Port)` and the three `Disconnect` overloads. The internal handlers `Connected`, `DataReceived`, `StateChanged`, `FingerPrint` and `CryptoInformation` wrap the protocol's event arguments in the public argument classes and raise the public events, and `Disconnected` raises its event with the protocol's arguments unchanged. None of these places writes anything anywhere. The `DebugFile` property exists, but it only forwards a file name to the protocol layer. It tells us nothing about what happens at this facade, where the application's own decisions are made.

Those decisions matter most for diagnosis. In `FingerPrint` the subscriber decides `fargs.Accept`, and that value is copied back into `e.Accept`. If no subscriber is attached, `e.Accept` ends up with whatever `fargs.Accept` defaulted to. In `CryptoInformation`, `e.Accept` is only overwritten when a handler is attached. When a session never gets past key exchange, or silently drops back to `Disconnected`, nothing shows which of these paths ran. A failed connection reports its exception only through `ConnectedArgs.Error`, and an application that does not subscribe never sees it.

I want opt-in tracing that an operator can enable without recompiling. `System.Diagnostics` is already imported, so a static `TraceSwitch` plus `Trace.WriteLine` is the natural fit. The switch is configured in the application config file like any other .NET switch. It defaults to `Off`, so existing deployments see no output and no behaviour change. I name the switch after the type's full name and use the short type name as the category. Then there is no new literal that could drift from the class name.

I considered routing output into the file named by `DebugFile` instead. That would mean opening and writing files from this class and deciding on a format, and it would mix facade messages into whatever the protocol layer writes there. A trace switch leaves the choice of destination to standard listeners. It also keeps this change entirely inside the facade. I also considered `Debug.WriteLine`, but that is compiled out of release builds, which is exactly where an operator needs it.

A single private helper, `TraceMessage`, takes a `TraceLevel`, a format and arguments. It returns early when `s_TraceSwitch.Level` is below the requested level. `TraceLevel` runs from `Off` = 0 through `Error`, `Warning` and `Info` up to `Verbose` = 4. A switch set to `Info` therefore prints `Error` and `Info` messages and suppresses `Verbose` ones. A switch at `Off` prints nothing, even for errors. When no arguments are given, the format is written as is, so stray braces in a plain message cannot throw from `String.Format`. Values such as host names and exception messages always travel as arguments, never as the format, so braces inside them are harmless.

Levels are chosen by volume. Connect and disconnect requests, connection success, state changes, host key and crypto decisions are `Info`. A failed connection, meaning `e.Error` is not null, is `Error`, with the exception type name and message. Each `DataReceived` notification is `Verbose`, because it can fire once per packet and would drown everything else at `Info`.

Several details need care. The password, login, private key and proxy credentials are never written. Only host, port, protocol and blocking mode go into the connect trace. `CryptoInformationArgs` also carries a `Keys` string. I do not know for certain what it holds, so I leave it out and log only `Protocol`, `RemoteName`, `SCcipher` and `CScipher`, the last two under those same labels. The fingerprint bytes are public host key material and are what an operator compares against `known_hosts`, so I write them with `BitConverter.ToString`. I guard against `e.FingerPrint` being null, and I also log `m_IsRsa` as given. In the `Connected` handler I use the `Hostname` and `Port` properties, which read `m_SSH.m_Host` and `m_SSH.m_Port`. After `Connect(Hostname)` the protocol object probably stores the passed host there, but that still has to be checked. The connect trace for that overload logs the argument itself. I do not claim a port there, because the doc comment says port 22 while the property may hold something else.

Ordering is preserved everywhere. In `FingerPrint` the trace comes after `e.Accept = fargs.Accept`, so it reports the value actually handed back. In `CryptoInformation` one trace comes before the handler check and reports the negotiated ciphers. A second trace sits inside the existing `if`, after `e.Accept` is set, and reports the subscriber's verdict. When no handler is attached, the first trace says so, and `e.Accept` is left untouched exactly as before. The `StateChanged` trace uses the already converted `stargs.OldState` and `stargs.NewState`, so it prints the public `States` names. The `Disconnected` trace runs before the subscriber is called. That way, if a subscriber throws, the disconnect is still recorded.

Take a call to `Connect(host, 2222)` that succeeds, with the switch set to `Info`. Under the present lines nothing is written anywhere. Under the new lines, the first line reads "SSH: Connecting to" followed by the host, ":2222", the protocol and the blocking mode. Later come "State changed from Disconnected to Connecting.", then the host key line ending in "accepted; decided by handler." or "; no handler attached.", then the negotiation line, and finally the "Connected to" line. With the switch at `Verbose`, each data notification adds a line such as "Data received: 128 bytes buffered." when `BytesCount` is 128. With the switch at its default `Off`, the output is the same as today: none.

Now take a connection that fails, where the protocol layer raises `Connected` with a non-null `Error`. Today the exception is only passed to subscribers. With tracing at `Error` or higher, one line names the host and port, the exception type and its message. An unattended application then has a record even though it never subscribed to `ConnectedEvent`.

The constructor, the licence handling, every public signature, return value and event argument stay exactly as they are. Only trace calls and the private helper with its static switch are new. Callers elsewhere that reach into this class keep working unchanged. Those include the protocol layer's `StateChangedArgs`, which uses its own `SSH.States`, and the code that reads `ShowAbout`.

A test should attach a listener that records what is written, such as a `TextWriterTraceListener` over a `StringWriter`. With the switch at `Off`, driving `StateChanged` and `Connected` must produce no output. At `Info` there must be one line per transition, and at `Info` no `Verbose` data lines may appear. A `FingerPrint` call with no subscriber must still leave `e.Accept` at its previous default. It should also pin down that no configured password or login string ever appears in the captured output.

@@ -338,6 +338,21 @@
 		}
 		#endregion
 		#region Methods
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch(typeof(SSH).FullName, "Traces connection, state and negotiation activity of the SSH client component.");
+
+		/// <summary>
+		/// Writes a diagnostic message when the trace switch allows the given level.
+		/// Credentials are never passed to this method.
+		/// </summary>
+		private void TraceMessage(TraceLevel Level, string Format, params object[] Args)
+		{
+			if (s_TraceSwitch.Level < Level)
+				return;
+			string text = (Args == null || Args.Length == 0) ? Format : String.Format(Format, Args);
+			Trace.WriteLine(text, typeof(SSH).Name);
+		}
+
 		public string WaitFor(string Pattern, short Timeout)
 		{
 			return m_SSH.Waitfor(Pattern, Timeout);
@@ -380,6 +395,8 @@
 		/// </summary>
 		public void Connect()
 		{
+			TraceMessage(TraceLevel.Info, "Connecting to {0}:{1} ({2}, blocking {3}).",
+				m_SSH.m_Host, m_SSH.m_Port, Protocol, m_SSH.m_Blocking);
 			m_SSH.Connect();
 		}
 
@@ -388,6 +405,8 @@
 		/// </summary>
 		public void Connect(string Hostname)
 		{
+			TraceMessage(TraceLevel.Info, "Connecting to {0} ({1}, blocking {2}).",
+				Hostname, Protocol, m_SSH.m_Blocking);
 			m_SSH.Connect(Hostname);
 		}
 
@@ -396,6 +415,8 @@
 		/// </summary>
 		public void Connect(string Hostname, short Port)
 		{
+			TraceMessage(TraceLevel.Info, "Connecting to {0}:{1} ({2}, blocking {3}).",
+				Hostname, Port, Protocol, m_SSH.m_Blocking);
 			m_SSH.Connect(Hostname, Port);
 		}
 
@@ -405,6 +426,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			TraceMessage(TraceLevel.Info, "Disconnect requested.");
 			m_SSH.Disconnect();
 		}
 
@@ -414,6 +436,7 @@
 		/// </summary>
 		public void Disconnect(bool Force)
 		{
+			TraceMessage(TraceLevel.Info, "Disconnect requested (force {0}).", Force);
 			m_SSH.Disconnect(Force);
 		}
 
@@ -423,6 +446,7 @@
 		/// </summary>
 		public void Disconnect(string Message)
 		{
+			TraceMessage(TraceLevel.Info, "Disconnect requested with message \"{0}\".", Message);
 			m_SSH.Disconnect(Message);
 		}
 
@@ -549,6 +573,11 @@
 		internal void Connected(Object sender, Garmeto.Protocols.ConnectedArgs e)
 		{
 			ConnectedArgs cargs = new ConnectedArgs(e.Error);
+			if (e.Error != null)
+				TraceMessage(TraceLevel.Error, "Connection to {0}:{1} failed: {2}: {3}",
+					Hostname, Port, e.Error.GetType().Name, e.Error.Message);
+			else
+				TraceMessage(TraceLevel.Info, "Connected to {0}:{1}.", Hostname, Port);
 			if (ConnectedEventHandler != null)
 				ConnectedEventHandler(sender, cargs);
 		}
@@ -575,6 +604,7 @@
 		private DisconnectedDelegate DisconnectedEventHandler;
 		internal void Disconnected(Object sender, System.EventArgs e)
 		{
+			TraceMessage(TraceLevel.Info, "Disconnected from {0}:{1}.", Hostname, Port);
 			if (DisconnectedEventHandler != null)
 				DisconnectedEventHandler(sender, e);
 		}
@@ -592,6 +622,7 @@
 		internal void DataReceived(Object sender, Garmeto.Protocols.DataReceivedArgs e)
 		{
 			DataReceivedArgs dargs = new DataReceivedArgs(e.BytesCount);
+			TraceMessage(TraceLevel.Verbose, "Data received: {0} bytes buffered.", e.BytesCount);
 			if (DataReceivedEventHandler != null)
 				DataReceivedEventHandler(sender, dargs);
 		}
@@ -621,6 +652,8 @@
 		{
 			StateChangedArgs stargs = new StateChangedArgs(
 				(States)e.NewState,(States)e.OldState);
+			TraceMessage(TraceLevel.Info, "State changed from {0} to {1}.",
+				stargs.OldState, stargs.NewState);
 			if (StateChangedEventHandler != null)
 				StateChangedEventHandler(sender, stargs);
 		}
@@ -659,6 +692,11 @@
 			if (FingerPrintEventHandler != null)
 				FingerPrintEventHandler(sender, fargs);
 			e.Accept = fargs.Accept;
+			TraceMessage(TraceLevel.Info, "Host key fingerprint {0} (RSA {1}) {2}; {3}.",
+				e.FingerPrint == null ? "(none)" : BitConverter.ToString(e.FingerPrint),
+				e.m_IsRsa,
+				fargs.Accept ? "accepted" : "rejected",
+				FingerPrintEventHandler != null ? "decided by handler" : "no handler attached");
 		}
 		public class FingerPrintArgs : Garmeto.Protocols.FingerPrintArgs
 		{
@@ -704,10 +742,15 @@
 		{
 			CryptoInformationArgs cargs = new CryptoInformationArgs(
 				e.Protocol,e.RemoteName,e.SCcipher,e.CScipher,e.Keys);
+			TraceMessage(TraceLevel.Info, "Negotiated {0} with {1}: SCcipher {2}, CScipher {3}; {4}.",
+				e.Protocol, e.RemoteName, e.SCcipher, e.CScipher,
+				CryptoInformationEventHandler != null ? "asking handler" : "no handler attached");
 			if (CryptoInformationEventHandler != null)
 			{
 				CryptoInformationEventHandler(sender, cargs);
 				e.Accept = cargs.Accept;
+				TraceMessage(TraceLevel.Info, "Crypto parameters {0} by handler.",
+					cargs.Accept ? "accepted" : "rejected");
 			}
 		}
 
